When an external order arrives with a detail address but one of its two arrival addresses is missing, that address is searched for by the detail alone, for example just a building and room number. That text names no place, so it can match somewhere unrelated and put the arrival point and delivery cost wrong on an order saved without anyone reviewing it. A missing or blank address must be treated as missing, whatever the detail says. A detail of only spaces should add nothing to the search text. Orders with a real address and detail must be searched as today.

The arrival lookup takes two texts, one from `arv_locate_address` and one from `arv_locate_alternative_address`. When `arv_locate_memo` has any length, both are rebuilt with `string.Format("{0} {1}", ...)`, so the detail is appended to each address. Nothing checks that there is an address to append to. The only test is on the memo.

The `?? ""` in the call to `FillOrderObjectArvLocationData` looks like the guard for a missing address, but it only works when there is no detail. `string.Format` turns a null argument into an empty string and never returns null itself, so once a memo is present the fallback can't fire. A missing address plus a detail becomes a space followed by the detail, and that goes to the finder as if it were an address.

Take an order with `arv_locate_address` "역삼동 12-3", a null `arv_locate_alternative_address` and the memo "101동 202호". Today the first text is "역삼동 12-3 101동 202호", which is fine, and the second is " 101동 202호", which fits any number of apartment blocks. With the new lines the first text is identical and the second is "". That is exactly what the same order gives today for the second text when it has no memo, so the finder gets a value it can already receive, not a new kind of input.

The memo check has a smaller weakness of the same sort: it looks at length only, so a memo of one space counts as a detail. With the address "역삼동 12-3" and the memo " ", the present lines search for "역삼동 12-3" followed by two spaces. The new lines pass the address just as it came. How much trailing blanks disturb the lookup depends on the finder, which still has to be checked, but they carry no information, and the blank test needed for the address covers this case too.

I want the rule applied to each address separately, because one can be present while the other is not. Widening the existing `if` to require both addresses would drop the detail from a good address whenever its partner is empty, and that loses precision for no reason. A small private function that takes one address and the detail, called twice, keeps the two independent. It always returns a non-null string, so the `?? ""` at the call has no more work to do and can go.

I also considered letting the present address stand in for the missing one, or not calling the finder at all when both are missing. Both change more than the problem asks for. An order with no address and no detail already reaches the finder as two empty strings and goes on to the delivery cost and `SaveToDB`, and an order with only a detail should follow the same path. Whether such an order ought to be saved at all is a separate decision.

For the blank test I use `Trim().Length`, which fits the explicit length check already here and relies on nothing beyond basic string methods. I don't trim the text that is passed on: a real address and a real detail still join with a single space, character for character as now. One side effect is that an address of only spaces now reaches the finder as "" even when there is no detail; it is just as missing as a null one. The order fields are not written directly by any of this, since only the local search texts differ. The main form keeps one instance of this class, and the public method's signature stays as it is.

A test should pin down the two texts handed to the finder: both addresses with a detail, each address missing in turn with a detail, both missing with a detail, and a memo of only spaces. The important assertion is that a missing address gives an empty text and leaves its partner's text unchanged. The method's summary should state the rule as well, since it already describes how the arrival is looked up.

@@ -19,6 +19,8 @@
         /// saveType 0: [보류] 상태로 등록, 2: [접수] 상태로 등록.
         /// The shop is the departure; the arrival is looked up from the received address and the
         /// delivery cost is worked out from it, as the order form does for an external order.
+        /// The detail address only narrows an address down: an address that did not come with the
+        /// order is looked up as missing, never by the detail address alone.
         /// </summary>
         public ObjProcedureResult SaveExternOrderToDB(int saveType, ObjOrder order)
         {
@@ -47,16 +49,11 @@
                 order.arv_person_tel_num = KnUtil.ParseNormalString(order.arv_person_tel_num);
 
                 // 도착지 좌표 확인(주소 + 상세주소)
-                string arvAddress = order.arv_locate_address;
-                string arvAddress2 = order.arv_locate_alternative_address;
-                if (order.arv_locate_memo != null && 0 < order.arv_locate_memo.Length)
-                {
-                    arvAddress = string.Format("{0} {1}", order.arv_locate_address, order.arv_locate_memo);
-                    arvAddress2 = string.Format("{0} {1}", order.arv_locate_alternative_address, order.arv_locate_memo);
-                }
+                string arvAddress = MakeArvSearchAddress(order.arv_locate_address, order.arv_locate_memo);
+                string arvAddress2 = MakeArvSearchAddress(order.arv_locate_alternative_address, order.arv_locate_memo);
 
                 ControllerOrderLocateFinder finder = new ControllerOrderLocateFinder();
-                finder.FillOrderObjectArvLocationData(shop.locate_crypt_x, shop.locate_crypt_y, arvAddress ?? "", arvAddress2 ?? "", ref order);
+                finder.FillOrderObjectArvLocationData(shop.locate_crypt_x, shop.locate_crypt_y, arvAddress, arvAddress2, ref order);
                 finder.FillOrderObjectDeliveryCost(ref order);
 
                 return order.SaveToDB();
@@ -68,5 +65,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Text to look one arrival address up by: the address followed by the detail address.
+        /// Without an address the result is empty, whatever the detail address holds.
+        /// </summary>
+        private static string MakeArvSearchAddress(string address, string detail)
+        {
+            // 상세주소만으로 검색하면 엉뚱한 곳이 나올 수 있다
+            if (IsBlank(address))
+            {
+                return "";
+            }
+
+            if (IsBlank(detail))
+            {
+                return address;
+            }
+
+            return string.Format("{0} {1}", address, detail);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || 0 == text.Trim().Length;
+        }
     }
 }
